The page tests check that a dialog, notice or fade takes over and hands back the current page. They never check the input side of that handover. No test taps the page's own button while a DialogBox or FBNotification covers it, so a button that still reacts under a modal would pass unnoticed. No test taps a dialog's button more than once either, although the dialog object lives on for seconds after it closes. These cases should be covered: taps under a modal reach nothing, each modal reports exactly once, and the page's button works again afterwards.

Today the tests build a page with one CountingButton through PageWithButton and show a modal over it. They assert which page is current and whether the page's GameObject is active. The dialog test taps mClose once and asserts a single Cancel result. The notice test taps mOk once and asserts a single OK result. Neither taps anything else, and neither taps the modal's button a second time.

Both of those untested paths matter. A modal dialog exists to stop input reaching what lies beneath it. The suite proves the page is hidden or disabled, but it never proves that a tap at the button's position fails to reach the button.

The Disable_Enable case is where this matters most. The comment in the process theory says that Disable_Enable keeps the page shown with the button collider on. The theory asserts `button.enabled` equals `pShown`, which is true for Disable_Enable. So under that process there is a live collider under the dialog, and nothing pins down that tapping it does nothing. With the present lines, a tap there is simply never made. I want the theory to tap the button while the dialog is up and expect zero pushes and releases. After the dialog closes it should tap again and expect exactly one of each. That second half also proves the restored page takes input again, not just that it is current.

The second gap is repeat reporting. The first test waits 2.1 seconds before it asserts `dialog == null`, and the notice test waits 1.2 seconds before `notice == null`. During those windows the dialog object and its buttons still exist. A second tap on mClose or mOk in that window could fire the callback again if the close path does not guard itself. Nothing checks this. The callbacks are where game code reacts, for example by quitting on the Quit dialog, so a double report is a real failure.

To keep the new assertions short I want two small helpers next to PageWithButton. One returns the page's CountingButton. The other asserts that pushes and releases both equal a given count, compared as one pair so a failure shows both numbers.

There is one Unity subtlety. GetComponentInChildren without arguments skips inactive objects, and under the Idle process the page's GameObject is hidden while the dialog is up. So the button has to be fetched right after PageWithButton, before the dialog is shown. The process theory already fetches its collider that early. The first dialog test and the notice test need the fetch added right after their first line. I will say so in the helper's summary so nobody calls it later in a test. I am choosing this over `Object.FindObjectOfType`, which the tap test uses, because that has the same inactive-object limitation and searches the whole scene.

In the first dialog test, the page is hidden after 0.2 seconds. A tap at the button's position, (3, 3), should leave its counts at zero. After the close tap, a second tap at the same mClose position should leave `results` as the single Cancel. Today that test would pass even if the second tap reported Cancel again, because the second tap is never made.

In the process theory, only the local for the collider changes. I keep a CountingButton reference next to it, so the existing `button.enabled` assertions read exactly as they do now. Take Disable_Enable as the worked case. Currently the sequence is: shown is true, `isActiveAndEnabled` is false, the collider is enabled, tap OK, and the page is current again. With the new lines, a tap at (3, 3) while the dialog is up must give zero pushes and zero releases. After tapping OK, another tap at (3, 3) must give exactly one of each. For Idle, the page is hidden, so the first tap trivially reaches nothing, and the after-close tap checks that reactivation brings input back.

The notice test gets the same treatment. After `EngineLoop.Step()` and the assertion that the notice is current, tapping the page's button must register nothing. The callback's own assertions, `pageAtCallback` and the OK result, stay as they are.

For repeat reporting I want dedicated cases rather than stretching the existing ones further. One theory over the two DialogBox buttons, "ok" and "close", shows the same Cancel_Ok Quit dialog the first test uses. I know that overload and button type work that way. The theory takes the chosen button's position up front, taps it three times, and asserts `Assert.Single` on the results. I use Single rather than naming the expected state: for "close" the first test already pins down Cancel, and what mOk reports on a Cancel_Ok dialog is not the point here. The theory then runs 2.1 seconds, asserts the dialog is destroyed, taps the remembered spot once more, asserts the results are still a single entry, and asserts the page is current. I deliberately do not assert the page button's counts in this theory. Whether mOk or mClose happens to sit over (3, 3) depends on the dialog layout, and the theory would then test geometry rather than reporting.

A matching fact covers FBNotification. It taps mOk twice and expects exactly one OK. It waits 1.2 seconds, as the existing notice test does, asserts the notice is gone, taps the spot again, and expects still one OK. For the callback I keep the anonymous delegate form the existing notice test uses rather than a method group, so it is called exactly as it already is.

None of the existing assertions are loosened or dropped. The theory keeps all its current checks, and the first test still asserts Cancel, the uppercased title, the restored page and destruction after 2.1 seconds. The header comment currently lists only what the asserts expect about current pages and destruction. It needs a sentence saying that taps under a modal must reach nothing and that each modal button reports only once. Otherwise it would no longer describe what the file checks.

One edge worth naming: the extra tap on mClose in the first test happens after the page is current again. If the close button overlapped the page button, that tap would push the page button. The first test asserts nothing about the button after that point, so this cannot cause a false failure there. The zero-count check is made only while the dialog is still up. The fader test is left alone. Nothing in these lines says whether a Fader should swallow taps, and guessing would only add an unfounded expectation.

@@ -4,6 +4,8 @@
  * show a DialogBox, FBNotification or Fader over it and tap through mCam. The asserts expect the
  * dialog to become current and the page under it to be hidden or disabled. The page must be
  * current again by the time callbacks run, and the dialog objects are gone after a delay.
+ * While a dialog or notice is up, a tap on the page's button must reach nothing, and each dialog
+ * button reports once only, however often it is tapped before or after the dialog is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +43,26 @@
 		return page;
 	}
 
+	/// <summary>
+	/// The CountingButton PageWithButton put on the page. Fetch it while the page is still shown:
+	/// GetComponentInChildren skips children of a hidden page.
+	/// </summary>
+	static CountingButton ButtonOn(GUIPage pPage)
+	{
+		return pPage.GetComponentInChildren<CountingButton>();
+	}
+
+	/// <summary>Push and release must each have been seen exactly pTaps times.</summary>
+	static void AssertTaps(CountingButton pButton, int pTaps)
+	{
+		Assert.Equal(new[] { pTaps, pTaps }, new[] { pButton.pushes, pButton.releases });
+	}
+
 	[Fact]
 	public void A_dialog_over_a_page_calls_back_and_restores_the_page()
 	{
 		GUIPage page = PageWithButton();
+		CountingButton button = ButtonOn(page);
 		List<DialogBox.eState> results = new List<DialogBox.eState>();
 		// The title is shown uppercased, and Close reports Cancel to the callback.
 		DialogBox.Show("Quit", "Leave the game?", results.Add, DialogBox.eButtonType.Cancel_Ok);
@@ -53,7 +71,12 @@
 		Assert.Same(dialog, Page.currentPage);
 		Assert.Equal("QUIT", dialog.mTitle.text);
 		Assert.False(page.gameObject.activeSelf);
-
+		// The hidden page's button takes no tap while the dialog covers it.
+		World.Tap(mCam, button.transform.position);
+		AssertTaps(button, 0);
+
+		World.Tap(mCam, dialog.mClose.transform.position);
+		// A second tap on the closing dialog reports nothing more.
 		World.Tap(mCam, dialog.mClose.transform.position);
 		Assert.Equal(new[] { DialogBox.eState.Cancel }, results);
 		Assert.Same(page, Page.currentPage);
@@ -105,7 +128,8 @@
 	public void The_process_decides_whether_the_page_under_a_dialog_stays_shown(Page.eProcessType pProcess, bool pShown)
 	{
 		GUIPage page = PageWithButton(pProcess);
-		Collider button = page.GetComponentInChildren<CountingButton>().collider;
+		CountingButton counting = ButtonOn(page);
+		Collider button = counting.collider;
 		DialogBox.Show("Note", "Saved.");
 		EngineLoop.RunSeconds(0.2f);
 		// Idle hides the page's GameObject, while Disable_Enable keeps it shown with the button
@@ -113,11 +137,18 @@
 		Assert.Equal(pShown, page.gameObject.activeSelf);
 		Assert.False(page.isActiveAndEnabled);
 		Assert.Equal(pShown, button.enabled);
+		// Even with its collider on under Disable_Enable, the button takes no tap while the dialog
+		// is up.
+		World.Tap(mCam, counting.transform.position);
+		AssertTaps(counting, 0);
 
 		World.Tap(mCam, DialogBox.instance.mOk.transform.position);
 		Assert.Same(page, Page.currentPage);
 		Assert.True(page.isActiveAndEnabled);
 		Assert.True(button.enabled);
+		// Once the dialog has closed, the restored button takes the next tap.
+		World.Tap(mCam, counting.transform.position);
+		AssertTaps(counting, 1);
 	}
 
 	[Fact]
@@ -162,6 +193,7 @@
 	public void The_facebook_notice_restores_the_page_before_it_reports_the_button()
 	{
 		GUIPage page = PageWithButton();
+		CountingButton button = ButtonOn(page);
 		Page pageAtCallback = null;
 		List<FBNotification.eResult> results = new List<FBNotification.eResult>();
 		FBNotification.Show("Connect with friends?", delegate(FBNotification.eResult r)
@@ -175,6 +207,9 @@
 		EngineLoop.Step();
 		Assert.Same(notice, Page.currentPage);
 		Assert.False(page.gameObject.activeSelf);
+		// The page's button takes no tap while the notice covers it.
+		World.Tap(mCam, button.transform.position);
+		AssertTaps(button, 0);
 
 		World.Tap(mCam, notice.mOk.transform.position);
 		Assert.Equal(new[] { FBNotification.eResult.OK }, results);
@@ -182,4 +217,47 @@
 		EngineLoop.RunSeconds(1.2f);
 		Assert.True(notice == null);
 	}
+
+	[Theory]
+	[InlineData("ok")]
+	[InlineData("close")]
+	public void A_dialog_button_reports_once_however_often_it_is_tapped(string pButton)
+	{
+		GUIPage page = PageWithButton();
+		List<DialogBox.eState> results = new List<DialogBox.eState>();
+		DialogBox.Show("Quit", "Leave the game?", results.Add, DialogBox.eButtonType.Cancel_Ok);
+		DialogBox dialog = DialogBox.instance;
+		EngineLoop.RunSeconds(0.2f);
+		// The spot is taken up front so it can still be tapped after the dialog is destroyed.
+		Vector3 spot = pButton == "ok" ? dialog.mOk.transform.position : dialog.mClose.transform.position;
+
+		World.Tap(mCam, spot);
+		World.Tap(mCam, spot);
+		World.Tap(mCam, spot);
+		Assert.Single(results);
+		EngineLoop.RunSeconds(2.1f);
+		Assert.True(dialog == null);
+		World.Tap(mCam, spot);
+		Assert.Single(results);
+		Assert.Same(page, Page.currentPage);
+	}
+
+	[Fact]
+	public void The_facebook_notice_reports_once_however_often_it_is_tapped()
+	{
+		PageWithButton();
+		List<FBNotification.eResult> results = new List<FBNotification.eResult>();
+		FBNotification.Show("Connect with friends?", delegate(FBNotification.eResult r) { results.Add(r); });
+		FBNotification notice = Object.FindObjectOfType<FBNotification>();
+		EngineLoop.Step();
+		Vector3 spot = notice.mOk.transform.position;
+
+		World.Tap(mCam, spot);
+		World.Tap(mCam, spot);
+		Assert.Equal(new[] { FBNotification.eResult.OK }, results);
+		EngineLoop.RunSeconds(1.2f);
+		Assert.True(notice == null);
+		World.Tap(mCam, spot);
+		Assert.Equal(new[] { FBNotification.eResult.OK }, results);
+	}
 }
